The barrier tint logic is harder to follow than it needs to be. One variable first holds the share of the limit that remains and then a blend position. The green-to-yellow span is worked out separately in each branch, and Setup carries its own check for an empty material list. Please simplify this so each value has one meaning, keeping every resulting colour as it is today.

ChangeMaterialColor does two jobs: it decides which colour fits the current Damage, and it pushes that colour into the materials. The deciding half is the awkward one. The local called rate starts as the remaining share of DamageLimit, is compared with GreenRate, and is then overwritten in either branch with an interpolation position. Someone reading the Color.Lerp calls has to notice that rate no longer means what it meant in the condition above. The product of DamageLimit and 1 minus GreenRate is also written out twice, once under the name greenToYellowSpan and once inline inside damagePastYellow, so nothing says that both are the same threshold.

I want the colour choice in a private method that only returns a Color, leaving ChangeMaterialColor to apply it. Inside, the remaining share gets its own name and never changes, the green-to-yellow span is computed once before the branch, and each branch returns its blend directly. Since the span is then shared, the second branch reads plainly as damage beyond that span divided by the yellow-to-red span.

An obvious further step is to drop the remaining share and compare Damage with the span. I am not doing that, because the two tests disagree for a negative limit. With a limit of -1000 and 100 damage, the present condition sees 1.1 and takes the green branch, where the negative position clamps to green; comparing 100 with -300 would take the other branch and give yellow. Such a limit is probably never configured, but a simplification has no business altering it, so the condition stays as it is.

The check on m_materials.Count in Setup is redundant. ChangeMaterialColor finishes with a loop over m_materials, so an empty list already means no SetColor call. Calling it unconditionally costs a little arithmetic and nothing else. Even a limit of zero is harmless there, because the divisions are in float and yield NaN instead of throwing. The remark about having no matching materials still helps, so it belongs beside the loop that makes it true.

With a limit of 1000 and 200 damage, rate is 0.8 today and then becomes 200 / 300, about 0.667, between green and yellow; the new code keeps 0.8 as the remaining share and passes the same 0.667 to Color.Lerp. With 500 damage the share is 0.5, and both versions blend yellow to red at 200 / 455, about 0.44. A test should pin those two colours, plus plain green at zero damage and full red once damage reaches the limit. It should also check a value at the 300 boundary with a small tolerance, since either branch lands on yellow there, and confirm that Setup completes without error when no material matches.

@@ -42,11 +42,7 @@
 		DamageLimit = hit.num0;
 		Damage = 0;
 		CreateMaterialList();
-		// With no matching materials, coloring is skipped.
-		if (m_materials.Count > 0)
-		{
-			ChangeMaterialColor();
-		}
+		ChangeMaterialColor();
 	}
 
 	protected void CreateMaterialList()
@@ -71,26 +67,26 @@
 		}
 	}
 
+	private Color GetBarrierColor()
+	{
+		// Example with a limit of 1000 and 200 damage: the remaining rate 0.8 is at least 0.7, so
+		// t is 200 over a span of 300, or 0.667, from green to yellow. With 500 damage: 200 past
+		// 300 over a span of 455 gives t of about 0.44 from yellow to red. Color.Lerp clamps t to
+		// 0..1.
+		float remainingRate = 1f - (float)Damage / (float)DamageLimit;
+		float greenToYellowSpan = (float)DamageLimit * (1f - GreenRate);
+		if (remainingRate >= GreenRate)
+		{
+			return Color.Lerp(GreenColor, YellowColor, (float)Damage / greenToYellowSpan);
+		}
+		float yellowToRedSpan = (float)DamageLimit * GreenRate * (1f - YellowRate);
+		return Color.Lerp(YellowColor, RedColor, ((float)Damage - greenToYellowSpan) / yellowToRedSpan);
+	}
+
 	protected void ChangeMaterialColor()
 	{
-		// Example with a limit of 1000 and 200 damage: rate 0.8 is at least 0.7, so the span is
-		// 300 and t is 0.667 from green to yellow. With 500 damage: 200 past 300 over a span of
-		// 455 gives t of about 0.44 from yellow to red. Color.Lerp clamps t to 0..1.
-		float rate = 1f - (float)Damage / (float)DamageLimit;
-		Color barrierColor;
-		if (rate >= GreenRate)
-		{
-			float greenToYellowSpan = (float)DamageLimit * (1f - GreenRate);
-			rate = (float)Damage / greenToYellowSpan;
-			barrierColor = Color.Lerp(GreenColor, YellowColor, rate);
-		}
-		else
-		{
-			float damagePastYellow = (float)Damage - (float)DamageLimit * (1f - GreenRate);
-			float yellowToRedSpan = (float)DamageLimit * GreenRate * (1f - YellowRate);
-			rate = damagePastYellow / yellowToRedSpan;
-			barrierColor = Color.Lerp(YellowColor, RedColor, rate);
-		}
+		Color barrierColor = GetBarrierColor();
+		// With no matching materials, nothing is colored.
 		for (int i = 0; i < m_materials.Count; i++)
 		{
 			m_materials[i].SetColor(ShaderPropetyName, barrierColor);
